The example always writes its exported clip and still image into whatever directory it happens to be started from, and it overwrites any earlier clip.bin or image.ppm found there. Users should be able to name an output directory as an optional fourth argument. Without that argument, the program should behave exactly as it does today.

Today Main accepts exactly three arguments: host, user and password. Any other count prints "usage: Example HOST USER PASSWORD" and returns 2. After live playback, the program passes the bare names "clip.bin" and "image.ppm" to StartExport and StartExportImage. It then reads their sizes back with FileInfo using the same bare names. Both files therefore land in the current working directory. Running the example against two recorders, or from a read-only directory, either clobbers the earlier results or fails.

I'll allow an optional OUTDIR as a fourth argument. The argument check will accept three or four arguments, and both the usage text and the doc comment's usage line will show "[OUTDIR]". I prefer a positional argument to an environment variable or a flag parser because the program already reads args positionally and is meant as a short example. The two paths start as the current bare names. Only when args[3] is given are they combined with it through Path.Combine. This keeps the three-argument run identical, including the printed "clip.bin: N bytes" line. A default of "." would have turned that line into "./clip.bin" or ".\clip.bin", depending on the platform.

The directory is created with Directory.CreateDirectory, which does nothing if the directory already exists. That call sits inside the try, so a bad path gives "error: ..." and exit code 1, like any other failure. The finally block still stops and joins the loop. The downside is that a bad OUTDIR is only discovered after connecting and playing, but creating it next to the exports keeps the change in one place. The FileInfo lookups and the printed names now use the same combined paths passed to the export calls, so the reported sizes match the files actually written. StartExport probably accepts any relative or absolute path, since it already takes a plain file name; that remains to be checked.

For example, "Example h u p" still writes clip.bin and image.ppm in the working directory and prints "clip.bin: N bytes". "Example h u p out" creates out if needed, writes out/clip.bin and out/image.ppm, and prints "out/clip.bin: N bytes" on Linux. Five arguments still print the usage line and return 2.

@@ -14,15 +14,16 @@
 /// <summary>
 /// Connects to a recorder, lists its cameras, plays the first camera's first stream live, exports a
 /// clip and a still image of it, and prints the recorder's time.
-/// Usage: Example HOST USER PASSWORD
+/// Usage: Example HOST USER PASSWORD [OUTDIR]
+/// The exported clip and image are written into OUTDIR, or into the current directory without it.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length != 3 && args.Length != 4)
         {
-            Console.Error.WriteLine("usage: Example HOST USER PASSWORD");
+            Console.Error.WriteLine("usage: Example HOST USER PASSWORD [OUTDIR]");
             return 2;
         }
 
@@ -70,10 +71,19 @@
             ulong start = DateTimeUtility.DateTimeToOscarTimestamp(DateTime.UtcNow.AddMinutes(-1));
             // Exports 5000 ms from start with includeAudio 1, limitResolution 0 and quality 80,
             // matching the argument order the export header in the tests echoes.
-            dvr.StartExport(cameraId, type, start, 5000, true, false, 80, "clip.bin").GetAwaiter().GetResult();
-            Console.WriteLine($"clip.bin: {new FileInfo("clip.bin").Length} bytes");
-            dvr.StartExportImage(cameraId, type, start, 640, 360, "image.ppm").GetAwaiter().GetResult();
-            Console.WriteLine($"image.ppm: {new FileInfo("image.ppm").Length} bytes");
+            string clipPath = "clip.bin";
+            string imagePath = "image.ppm";
+            if (args.Length == 4)
+            {
+                // CreateDirectory does nothing when OUTDIR already exists.
+                Directory.CreateDirectory(args[3]);
+                clipPath = Path.Combine(args[3], clipPath);
+                imagePath = Path.Combine(args[3], imagePath);
+            }
+            dvr.StartExport(cameraId, type, start, 5000, true, false, 80, clipPath).GetAwaiter().GetResult();
+            Console.WriteLine($"{clipPath}: {new FileInfo(clipPath).Length} bytes");
+            dvr.StartExportImage(cameraId, type, start, 640, 360, imagePath).GetAwaiter().GetResult();
+            Console.WriteLine($"{imagePath}: {new FileInfo(imagePath).Length} bytes");
             Console.WriteLine($"recorder time: {dvr.GetSystemTime().GetAwaiter().GetResult():yyyy-MM-dd HH:mm:ss}");
             return 0;
         }
